Saving a project is not crash-safe. SaveProject deletes the whole project folder before it writes anything new. A failure part-way through therefore leaves a half-written folder, or none at all, and PrjName already points at it. SaveCurrProjName has the same problem with the last-project file, which it truncates before writing.

A save should replace the old project folder and the last-project file only once the new content is complete. A failed save should leave the previous copy and PrjName as they were. A swap cut short by power loss should be put right on the next load.

Today SaveProject starts destructively. If a directory with the given name exists, it calls Directory.Delete(PrjName, true). It then recreates the folder and assigns this.PrjName = PrjName before a single byte is written. After that it writes Device.selvetix, and every pen and every report without DBRep calls SaveSettings. Any exception along that path lands in the bare catch and returns false. One example is SelectedScreen() returning null when the range is written. Another is a pen's SaveSettings failing. By then the old project is gone, the new one is partial, and PrjName already names that partial folder. This device is used from a "\Hard Disk" path where losing power in the middle of a save is realistic, and a failure here costs the user the project they were overwriting.

SaveCurrProjName has the same shape on a smaller scale. File.Create truncates LastProjName.selvetix and the four lines follow. If the write is interrupted, the next LoadLastProjName reads a short or empty file. ReadLine then returns null, which lands in PrjName, DeviceType and ZavNumber. The existence check does not help, because the file is there.

The usual answer is to write the new content beside the target and swap it in only when it is complete. For the project I use a sibling folder named PrjName plus ".tmp", and keep the previous folder under PrjName plus ".bak" during the swap. The order matters. The old folder moves aside first, the temporary folder takes the real name, and only then is the backup removed. If the second move fails, the backup is moved back and the exception goes on to the existing catch. At every moment one complete copy exists under either the target name or the backup name. Directory.Move, File.Move and the recursive Directory.Delete all belong to System.IO, which the file already imports.

I considered writing straight into the real folder and deleting only leftovers afterwards. Stale pen and report folders from items no longer present would then survive, which is exactly what the current recursive delete is there to prevent. Building into an empty temporary folder keeps that guarantee. When the temporary folder replaces the target, nothing old comes along.

One complication is that pens and reports compute their own paths from the device's PrjName. A report saves to ParentDevice.PrjName + "\\Reports\\" + Index, and pens probably follow the same pattern. Routing their output into the temporary folder therefore means PrjName has to name that folder while they write. I assign the backing field pPrjName directly for this step rather than going through the property. The property would raise PrjName_New for a path nobody should react to. After the writes, pPrjName goes back to the value it had on entry, the folder is committed, and this.PrjName = PrjName is assigned through the property exactly as before. On success the flag behaves as it does today: it is raised only if the name really differs. The catch also restores pPrjName, so a failed save leaves PrjName untouched. That difference is visible to callers. Today a failure after CreateDirectory leaves PrjName set to the new folder. Afterwards it keeps the old name, which is the honest state because the old folder is the one that still exists.

The temporary name must never fall inside the project folder. A caller passing "\Hard Disk\Projects\Boiler\" with a trailing separator would otherwise get "\Hard Disk\Projects\Boiler\.tmp". The folder helpers and SaveProject therefore trim trailing '\\' and '/' before appending a suffix. The string stored in PrjName is still the one the caller passed. I compute the temporary path inside the try. Today a null PrjName ends in an exception that the catch turns into false, and trimming outside the try would let that exception escape instead.

A save can also be interrupted between the two moves. Then the target is missing, the backup holds the last complete project, and the temporary folder holds the new one. A small recovery step handles that. If a backup exists and the target does not, the backup is moved back. If both exist, the crash came after the new folder was already in place, so the backup is stale and deleted. I restore rather than promote the temporary copy because nothing proves the temporary folder was complete. SaveProject runs this recovery first and then deletes any stale temporary folder. LoadProject runs it just before its Directory.Exists check, so a project that was mid-swap loads instead of returning false. A failure in recovery is inside LoadProject's try and still returns false, as a missing folder does now. One new side effect is that LoadProject may now delete a stale ".bak" folder next to a project it loads.

The commit step also deletes the backup after the swap. If that delete fails, the new project is already in place, so reporting false would be wrong. That delete is wrapped on its own and ignored, and the next recovery cleans up the backup. The finally block of SaveProject removes a leftover temporary folder after the writer is closed. That covers a failure before the swap, or a swap that was rolled back. A failure there is swallowed as well, because the temporary folder carries no information worth an error.

For the last-project file I apply the same pattern with files. SaveCurrProjName writes its four lines to LastProjName.selvetix plus ".tmp" and closes the writer. It then commits through a file version of the move-aside, move-in and drop-backup sequence. Closing inside the try and setting sw to null means the finally no longer does the flushing on success. The comment claiming that it does becomes false, so I correct it. If the commit fails, the existing catch raises the same ErrorEvent text and returns false. A leftover ".tmp" file is harmless, because the next File.Create on it truncates it. LoadLastProjName gets the file recovery before its File.Exists check. Otherwise a crash between the moves would leave only the backup, and the existing branch would overwrite the user's last project name with DefaultPrjName and the defaults.

Take an example. PrjName is "\Hard Disk\Projects\Boiler" and the third pen's SaveSettings throws. Under the present lines, Boiler is deleted and recreated with Device.selvetix and two pens' settings, PrjName is "\Hard Disk\Projects\Boiler", and the method returns false. Under the new lines, Boiler is never touched. "Boiler.tmp" is built, the exception reaches the catch, pPrjName goes back to its entry value, and the finally deletes "Boiler.tmp". The method still returns false, but Boiler is exactly as it was.

Second example: power is lost during SaveCurrProjName. Today, if the cut falls after File.Create, LastProjName.selvetix can be empty, and the next start reads null for PrjName. With the change, either a complete old or new file is in place, or the swap was interrupted and the recovery in LoadLastProjName moves the backup back. The last project name survives in every case.

Nothing outside these paths changes. The three-line Device.selvetix format, the four-line last-project format, the error messages and the true/false results on success all stay. Settings of pens whose names match archive pens are still overlaid by LoadProject as before. Leftover ".tmp" or ".bak" siblings exist only during a save, after a crash, or after a failed save or a failed cleanup. The project-selection code probably enumerates the Projects directory, so it could briefly list them. The next save of that project removes them, and the next load removes only a leftover ".bak".

A test should pin down several cases. A save that fails midway must leave the previous folder's contents and PrjName unchanged and leave no ".tmp" folder. A successful save must leave only the target folder, with no ".bak" or ".tmp" sibling. Loading a project whose folder is missing but whose ".bak" exists must restore and load it. When both the target and ".bak" exist, loading keeps the target and removes the backup. A trailing separator on the project path must still produce siblings, not children. For the name file, a test should check that a present ".bak" with a missing LastProjName.selvetix is restored, not replaced by defaults.

@@ -3,8 +3,9 @@
  * pens, events and relays, reports and screens. LoadProject drives a load: it reads
  * Device.selvetix, opens the archive through DataBase.Initiate, lets FromDBDevice rebuild the
  * lists, fills series for the saved time range and overlays settings from the project's Pens and
- * Reports folders; SaveProject writes that layout back. LoadLastProjName and SaveCurrProjName keep
- * a four-line file naming the last project and device. The first entry of Screen serves as the
+ * Reports folders; SaveProject writes that layout back into a temporary folder and swaps it in
+ * only when it is complete. LoadLastProjName and SaveCurrProjName keep a four-line file naming the
+ * last project and device, replaced the same way. The first entry of Screen serves as the
  * current screen for every drawing and loading step.
  */
 using System;
@@ -138,8 +139,10 @@
 
         private string pPrjName = Constants_Enums.DefaultPrjName;         // имя текущего проекта
         /// <summary>
-        /// The setter sets PrjName_New only when the value differs; LoadProject and SaveProject
-        /// store the project folder path here, LoadLastProjName the first line of its file.
+        /// The setter sets PrjName_New only when the value differs; LoadProject stores the project
+        /// folder path here, SaveProject does so only after a successful save (while writing it
+        /// points the backing field at its temporary folder), LoadLastProjName the first line of
+        /// its file.
         /// </summary>
         public string PrjName
         {
@@ -466,6 +469,88 @@
         public string DeviceType = "[34]PMT 5901";
         public string ZavNumber = "123456";
 
+        /// <summary>
+        /// Suffixes of the sibling paths used while saving: the new content is written under
+        /// TempSuffix, the previous one waits under BackupSuffix until the new one is in place.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Tidies up after a folder swap that was cut short: with the target present the backup is
+        /// stale and removed, with the target gone the backup is the last complete copy and is put
+        /// back. Trailing separators are dropped so the suffixes never land inside the folder.
+        /// </summary>
+        private static void RecoverFolder(string target)
+        {
+            target = target.TrimEnd('\\', '/');
+            string backup = target + BackupSuffix;
+            if(!Directory.Exists(backup)) return;
+            if(Directory.Exists(target)) Directory.Delete(backup, true);
+            else Directory.Move(backup, target);
+        }
+
+        /// <summary>
+        /// Puts the fully written temporary folder in the target's place. The old target is moved
+        /// aside first and brought back if the temporary folder cannot take its name, so at every
+        /// moment one complete copy exists under the target or the backup name.
+        /// </summary>
+        private static void CommitFolder(string target)
+        {
+            target = target.TrimEnd('\\', '/');
+            string temp = target + TempSuffix, backup = target + BackupSuffix;
+            RecoverFolder(target);
+            if(Directory.Exists(target)) Directory.Move(target, backup);
+            try
+            {
+                Directory.Move(temp, target);
+            }
+            catch
+            {
+                // вернём прежний проект на место
+                if(Directory.Exists(backup) && !Directory.Exists(target)) Directory.Move(backup, target);
+                throw;
+            }
+            // The new folder is already in place; a backup that cannot be removed now is removed
+            // by the next RecoverFolder.
+            try { if(Directory.Exists(backup)) Directory.Delete(backup, true); }
+            catch { }
+        }
+
+        /// <summary>
+        /// File counterpart of RecoverFolder.
+        /// </summary>
+        private static void RecoverFile(string target)
+        {
+            string backup = target + BackupSuffix;
+            if(!File.Exists(backup)) return;
+            if(File.Exists(target)) File.Delete(backup);
+            else File.Move(backup, target);
+        }
+
+        /// <summary>
+        /// File counterpart of CommitFolder: the fully written target + TempSuffix replaces the
+        /// target, and the old file is restored if that fails.
+        /// </summary>
+        private static void CommitFile(string target)
+        {
+            string temp = target + TempSuffix, backup = target + BackupSuffix;
+            RecoverFile(target);
+            if(File.Exists(target)) File.Move(target, backup);
+            try
+            {
+                File.Move(temp, target);
+            }
+            catch
+            {
+                // вернём прежний файл на место
+                if(File.Exists(backup) && !File.Exists(target)) File.Move(backup, target);
+                throw;
+            }
+            try { if(File.Exists(backup)) File.Delete(backup); }
+            catch { }
+        }
+
         // загрузка имени последнего проекта
         public bool LoadLastProjName()
         {
@@ -489,6 +574,9 @@
                     Directory.CreateDirectory(@"\Hard Disk\Projects\");
                 }
 
+                // A save cut short between its two moves leaves only the backup; it is put back
+                // first so the defaults below do not replace the last project name.
+                RecoverFile(@"\Hard Disk\Projects\LastProjName.selvetix");
                 // проверяем существует ли файл с именем последнего проекта
                 if (!File.Exists(@"\Hard Disk\Projects\LastProjName.selvetix"))
                 {
@@ -543,15 +631,18 @@
                 // проверим папку проектов
                 if (!Directory.Exists(@"\Hard Disk\Projects"))
                     Directory.CreateDirectory(@"\Hard Disk\Projects");
-                // создаем файл, в него запишем текущее имя проекта
-                FileStream fs = File.Create(@"\Hard Disk\Projects\LastProjName.selvetix");
-                // File.Create truncates an existing file, so the four lines fully replace the
-                // previous content in the order LoadLastProjName reads them.
+                // создаем временный файл, в него запишем текущее имя проекта
+                FileStream fs = File.Create(@"\Hard Disk\Projects\LastProjName.selvetix" + TempSuffix);
+                // The four lines go to a temporary file in the order LoadLastProjName reads them;
+                // the previous file stays untouched until the new one is complete.
                 sw = new StreamWriter(fs);
                 sw.WriteLine(this.PrjName);
                 sw.WriteLine(this.Type.ToString());
                 sw.WriteLine(this.DeviceType);
                 sw.WriteLine(this.ZavNumber);
+                sw.Flush(); sw.Close(); sw = null;
+                // заменяем прежний файл только полностью записанным
+                CommitFile(@"\Hard Disk\Projects\LastProjName.selvetix");
             }
             catch(Exception e)
             {
@@ -561,7 +652,7 @@
             }
             finally
             {
-                // Flush and Close in finally push the lines to disk on success as well.
+                // On success the writer is already closed; this only closes it after a failure.
                 if(sw != null) { sw.Flush(); sw.Close(); }
             }
             return true;
@@ -570,19 +661,27 @@
         public bool SaveProject(string PrjName)
         {
             StreamWriter sw = null;
+            // The project is assembled next to its folder and swapped in only when complete, so a
+            // failed save leaves the previous project and PrjName as they were.
+            string TempDir = null;
+            string OldPrjName = pPrjName;
             try
             {
-                // если каталог с таким именем существует, то удаляем его
-                if(Directory.Exists(PrjName))
-                    Directory.Delete(PrjName, true);
-
-                // The folder was deleted recursively just before, so settings of pens or reports
-                // no longer present do not survive in it.
-                Directory.CreateDirectory(PrjName);
-                // PrjName becomes the folder path itself, the same value LoadProject stores.
-                this.PrjName = PrjName;
-
-                FileStream fs = File.Create(PrjName + @"\Device.selvetix");
+                TempDir = PrjName.TrimEnd('\\', '/') + TempSuffix;
+                // остатки прерванного сохранения: прежний проект возвращаем, временную папку удаляем
+                RecoverFolder(PrjName);
+                if(Directory.Exists(TempDir))
+                    Directory.Delete(TempDir, true);
+
+                // The temporary folder starts empty, so settings of pens or reports no longer
+                // present do not survive once it replaces the project folder.
+                Directory.CreateDirectory(TempDir);
+                // Pens and reports build their paths from PrjName, so while writing the field
+                // points at the temporary folder; it is set directly, so PrjName_New is not raised
+                // for this step.
+                pPrjName = TempDir;
+
+                FileStream fs = File.Create(TempDir + @"\Device.selvetix");
                 // Device.selvetix has three lines: \DevName\KonfName, then the end and the start
                 // of the shown range as dd.MM.yyyy HH:mm:ss, the order LoadProject reads them
                 // back.
@@ -610,12 +709,28 @@
                 lock(Report.SyncRoot)
                     foreach(ReportClass report in Report)
                         if ((object)report.DBRep == null) report.SaveSettings();
+
+                // Only a complete project replaces the old folder; PrjName then becomes the folder
+                // path itself, the same value LoadProject stores.
+                pPrjName = OldPrjName;
+                CommitFolder(PrjName);
+                this.PrjName = PrjName;
             }
             catch
-            { return false; }
+            {
+                pPrjName = OldPrjName;
+                return false;
+            }
             finally
             {
                 if(sw != null) { sw.Flush(); sw.Close(); }
+                // A temporary folder left by a failed write is removed; after a successful swap it
+                // no longer exists.
+                if((TempDir != null) && Directory.Exists(TempDir))
+                {
+                    try { Directory.Delete(TempDir, true); }
+                    catch { }
+                }
             }
             return true;
         }
@@ -633,6 +748,9 @@
             System.Collections.ArrayList TrendList = new System.Collections.ArrayList();
             try
             {
+                // A save cut short between its two moves is put right first: a lone backup
+                // becomes the project folder again, a backup next to the folder is removed.
+                RecoverFolder(PrjName);
                 // A missing folder returns false before PrjName is touched; a missing
                 // Device.selvetix returns false after PrjName is already set.
                 if(!Directory.Exists(PrjName)) { return false; }
